The download-exit balloon cannot be moved. The balloon already wires a left-button-down handler on its background grid, under a region meant for dragging, but the handler is empty, so pressing and dragging does nothing. When the balloon covers something the user wants to see, the only options are to wait for it to time out or to dismiss it, and dismissing it means losing the exit choice.

The user should be able to drag the balloon by its background while the buttons keep working as they do now. A drag must stop cleanly when the button is released or the balloon disappears.

The region titled 拖动 holds a single method, Grid_MouseLeftButtonDown, with an empty body. The XAML has probably wired it to the balloon's background grid, so the intent to make the balloon draggable is already there. Nothing implements it, though. No move handler, no mouse capture and no notion of where the balloon sits exist anywhere in the code. I want to fill that gap inside this control, without changing how the balloon is shown or what its buttons do.

The first question is what to move. The balloon is shown through ShowBalloon with the control created directly, and a custom balloon in this tray library is probably hosted in a Popup whose Child is the control. In that case Window.GetWindow returns nothing useful, and DragMove is not an option. A Popup is positioned through its HorizontalOffset and VerticalOffset. Moving the balloon therefore means changing those two values while the mouse moves. I look for the host by walking up LogicalTreeHelper.GetParent from the control until I reach a Popup. Setting a Popup's Child makes the Popup the logical parent, so the walk should normally stop after one step. It still works if the control is ever wrapped in another element.

I considered asking the parent TaskbarIcon for its balloon popup, since the code already calls TaskbarIcon.GetParentTaskbarIcon. The logical walk depends only on WPF itself and does not assume anything about the tray library's public surface. That makes it the safer choice. As a fallback, when no Popup is found but the control sits in a Window, I call DragMove on that window. Someone hosting the control in an ordinary window then still gets the behaviour the region promises. DragMove must run while the left button is down, which is exactly when the handler runs, and any exception it throws lands in the handler's own catch.

For the popup case I record three things when the drag starts. The first is the mouse position in screen coordinates, from PointToScreen(e.GetPosition(this)). The others are the popup's HorizontalOffset and VerticalOffset at that moment. On each MouseMove I take the current screen point, subtract the start point, and set each offset to its starting value plus the difference. Computing from the start point rather than adding small per-move deltas avoids rounding drift over a long drag. PointToScreen reports the real cursor position even after the popup has moved, because it works from the window's current placement, so the starting values remain a fixed reference.

PointToScreen returns device pixels. Popup offsets, on the other hand, are probably in device-independent units. On a display scaled to 150 percent the two differ, and using the raw pixel difference would make the balloon run ahead of the cursor. I convert the difference with PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice and apply it as a vector transform, which ignores translation. When no presentation source or composition target is available I use the raw difference. That is correct at 100 percent and only approximate otherwise.

Here is a worked example. Say the drag starts with the cursor at (100, 200) device pixels and the popup offsets at (1500, 800), on a 150 percent display. The cursor then moves to (130, 180). The device difference is (30, -20), which converts to about (20, -13.33). The new offsets are therefore (1520, 786.67). Under the present lines the same gesture leaves the offsets at (1500, 800), because the handler does nothing. At 100 percent scaling the same movement gives offsets of (1530, 780).

To keep receiving move events when the cursor leaves the balloon's bounds during a fast drag, I capture the mouse on the control itself. If CaptureMouse fails, I forget the popup and no drag starts. When capture succeeds, I mark the button-down as handled so nothing above the control reacts to it as well. The move, button-up and lost-capture handlers are attached in the constructor, next to the existing Loaded and IsVisibleChanged subscriptions. That keeps all the wiring in one place, and the XAML needs no change. The handlers are attached to the UserControl rather than the grid, so they still fire while the control holds the capture.

There are several ways a drag can end. The normal one is the left button coming up: the button-up handler ends the drag, releases the capture and marks the event handled, but only if a drag is in progress. Otherwise ordinary clicks pass through untouched. Capture can also be lost to the system, for example through Alt+Tab or another window grabbing the mouse. A LostMouseCapture handler clears the drag state in that case, so a later move does not drag a balloon the user has let go of. Releasing the capture ourselves fires that same event, and it simply clears fields that are already clear.

The balloon can also disappear in the middle of a drag, for example when the tray library's duration timer closes it, or after a click on one of its buttons. The existing DownloadExitBalloon_IsVisibleChanged already reacts to every visibility change to keep GlobalCurrentStatus.IsTipsDisplaying in step. That makes it the natural place to end any drag when the new value is false. I add an else branch next to the existing page-view tracking. The try/catch around it stays as it is, and so do the flag update and the log line. Only its summary needs a clause about ending the drag.

The buttons are the main risk. If a button press started a drag, the capture would swallow the button-up and break Btn_Click, btnExit_Click and btnClose_Click, the first two of which carry the real decision through PluginDll.Instance.HandleDownloadExitEvent. A WPF Button marks its MouseLeftButtonDown as handled, and the grid handler is probably attached without handledEventsToo, so presses on the buttons should never reach the drag code. Still, this needs checking against the XAML. Because I only mark the button-up handled while a drag is active, a button click sees exactly the events it sees today.

Errors follow the file's habits. The start and move handlers each catch exceptions and log them with the class and method prefix used elsewhere, for example "[DownloadExitBalloon] [Grid_MouseLeftButtonDown]  ex = ". A failure during a move also ends the drag, so a broken source or popup does not leave the mouse captured. The start handler resets its state in the catch. Nothing here touches ReportData or the tracking events, so the click types "1", "2" and "3" and the page view are unchanged. I add no tracking for drags, because that would be a new event the server side does not expect.

Beyond the region itself, the change needs an import of System.Windows.Controls.Primitives for Popup. Point, Vector, PresentationSource and LogicalTreeHelper all come from System.Windows, which is already imported. Mouse event argument types stay fully qualified, matching the existing signature of Grid_MouseLeftButtonDown. The file header describes what the control does, so it gains a sentence about dragging. The constructor signature and every public name stay as they are, so the call that builds the balloon with data and popup.action keeps working unchanged.

Clamping the balloon to the screen is not part of this work. WPF probably keeps popups on screen by itself, and adding my own bounds would be a guess about the tray library's placement mode.

A test or a manual check should confirm several things. Dragging the background moves the balloon by the cursor's distance at both 100 and 150 percent scaling. Releasing the button leaves the balloon where it was dropped. Clicking each of the three buttons still closes the balloon and reports the same click type. And if the balloon times out during a drag, the capture is released and IsTipsDisplaying goes back to false.

@@ -3,7 +3,9 @@
  * popup's text, and the data becomes the DataContext only once the control has loaded. Visibility
  * changes update the shared GlobalCurrentStatus.IsTipsDisplaying flag and send a show event. Each
  * button reports a click type through ReportData and closes the balloon, and the two action
- * buttons also pass false or true to PluginDll.Instance.HandleDownloadExitEvent.
+ * buttons also pass false or true to PluginDll.Instance.HandleDownloadExitEvent. Pressing the left
+ * button on the background drags the balloon: the hosting Popup's offsets follow the mouse, or a
+ * hosting Window is moved with DragMove when there is no Popup.
  */
 using H.NotifyIcon;
 using System.Windows;
@@ -12,6 +14,7 @@
 using GarriTra.Util;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GarriTra.Plugin.Model;
 using System;
 using System.Web;
@@ -49,11 +52,15 @@
             // the control has loaded.
             this.Loaded += DownloadExitBalloon_Loaded;
             this.IsVisibleChanged += DownloadExitBalloon_IsVisibleChanged;
-        }
-        /// <summary>
-        /// Keeps GlobalCurrentStatus.IsTipsDisplaying equal to the balloon's visibility and tracks
-        /// a page view each time it becomes visible; any exception is logged and swallowed, so the
-        /// visibility change itself goes ahead.
+            this.MouseMove += DownloadExitBalloon_MouseMove;
+            this.MouseLeftButtonUp += DownloadExitBalloon_MouseLeftButtonUp;
+            this.LostMouseCapture += DownloadExitBalloon_LostMouseCapture;
+        }
+        /// <summary>
+        /// Keeps GlobalCurrentStatus.IsTipsDisplaying equal to the balloon's visibility, tracks
+        /// a page view each time it becomes visible and ends any drag in progress when it is
+        /// hidden; any exception is logged and swallowed, so the visibility change itself goes
+        /// ahead.
         /// </summary>
         private void DownloadExitBalloon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -66,6 +73,10 @@
                 if (isShow)
                 {
                     EvvirioHelper.TrackEvent("LZ_myGames", "LZ_loadGameExitTrayPopupShow", "pv", null);
+                }
+                else
+                {
+                    EndDrag();
                 }
             }
             catch (Exception ex)
@@ -148,8 +159,136 @@
         #endregion
 
         #region 拖动
+        /// <summary>
+        /// True while the left button is held on the background and the hosting popup follows the
+        /// mouse.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// Popup moved by the current drag; null when no drag is in progress.
+        /// </summary>
+        private Popup dragPopup = null;
+        /// <summary>
+        /// Mouse position in device pixels and popup offsets at the moment the drag started.
+        /// </summary>
+        private Point dragStartScreenPoint;
+        private double dragStartHorizontalOffset;
+        private double dragStartVerticalOffset;
+
+        /// <summary>
+        /// Starts dragging the balloon. Inside a Popup the offsets follow the mouse until the
+        /// button is released, capture is lost or the balloon hides; without a Popup a hosting
+        /// window is moved with DragMove instead.
+        /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            try
+            {
+                Popup popup = FindHostPopup();
+                if (popup == null)
+                {
+                    Window window = Window.GetWindow(this);
+                    if (window != null)
+                    {
+                        window.DragMove();
+                    }
+                    return;
+                }
+                dragPopup = popup;
+                dragStartScreenPoint = this.PointToScreen(e.GetPosition(this));
+                dragStartHorizontalOffset = popup.HorizontalOffset;
+                dragStartVerticalOffset = popup.VerticalOffset;
+                isDragging = this.CaptureMouse();
+                if (isDragging)
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    dragPopup = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                isDragging = false;
+                dragPopup = null;
+                LogHelper.Log($"[DownloadExitBalloon] [Grid_MouseLeftButtonDown]  ex = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup by the distance the mouse has travelled since the drag started,
+        /// converted from device pixels to device-independent units.
+        /// </summary>
+        private void DownloadExitBalloon_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!isDragging || dragPopup == null)
+            {
+                return;
+            }
+            try
+            {
+                Vector delta = this.PointToScreen(e.GetPosition(this)) - dragStartScreenPoint;
+                PresentationSource source = PresentationSource.FromVisual(this);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    delta = source.CompositionTarget.TransformFromDevice.Transform(delta);
+                }
+                dragPopup.HorizontalOffset = dragStartHorizontalOffset + delta.X;
+                dragPopup.VerticalOffset = dragStartVerticalOffset + delta.Y;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[DownloadExitBalloon] [DownloadExitBalloon_MouseMove]  ex = " + ex.Message);
+                EndDrag();
+            }
+        }
+
+        private void DownloadExitBalloon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (isDragging)
+            {
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void DownloadExitBalloon_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isDragging = false;
+            dragPopup = null;
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and gives back the mouse capture; the popup keeps its current
+        /// offsets.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+            dragPopup = null;
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Walks up the logical tree to the Popup that hosts the balloon, or returns null.
+        /// </summary>
+        private Popup FindHostPopup()
+        {
+            DependencyObject current = this;
+            while (current != null)
+            {
+                Popup popup = current as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
         #endregion
 
